Turning stored tariff records into tariff models is harder to follow than it should be. The choice between net-metering, demand and production tariffs is spread over three near-identical branches. The mapping step takes two bare booleans called b and c that repeat what the record already says and could be swapped unnoticed. The same step also copies all concepts inline after the tariff's own fields. Please restructure this so that choosing the type, mapping the fields and copying the concepts can each be read and changed separately. Loaded tariffs must come out exactly as they do today.

The loading loop does three jobs for each element. It has the serializer parse the record, resolves the two nullable flags into locals, and then runs through three branches that differ only in the type argument given to MapTariff and in the name of a local. Each branch stores the mapped tariff in that local and adds it to the list on the next line. The rule that matters, which flag wins, is short, but it is buried in repeated plumbing. The middle branch even tests !isNetMetering again, although the first branch has already taken every record where it is true.

The second awkward point is the signature of MapTariff. It takes the record plus two booleans named b and c, and the summary above it has to explain what they are. Both values are computed from the very record that is passed beside them. Since both are plain bool, a call with the two arguments in the wrong order compiles without complaint and yields a tariff whose stored flags contradict its type. Nothing in the present calls is wrong, since all three pass them in the right order, but the signature invites the mistake and gives nothing in return.

The third point is the tail of MapTariff. After a flat run of field assignments it sets an empty concept list, returns early if the record has no concepts, and otherwise goes into a nested loop that builds concepts and their range values. So the method has two exits, and the early one exists only for the sake of the concepts. Anyone who later puts a tariff-level assignment at the bottom, next to the final return, would have it silently skipped for records without concepts. That trap is the strongest reason for me to separate this part and not only tidy the branches.

I therefore give each decision its own method. A new MapTariffByFlags takes the parsed record and returns a Tariff, holding the type choice and nothing else. MapTariff keeps its job of filling the tariff's own fields, but takes only the record. A new MapTariffConcepts takes the record and the tariff already under construction and returns the finished list. The loop then shrinks to one statement that parses an element, maps it and adds the result.

For the flags I considered simply giving b and c proper names. That would make the signature readable, but two booleans of the same type would still sit side by side, and the values would still travel apart from the record they come from. The neighbouring assignments already show the better pattern: Zoning and SaldoRollover are read from tariffe with GetValueOrDefault at the point where they are stored. Treating IsNetMetering and IsDemandTariff the same way removes the parameters altogether. Each flag is then read once for the choice and once for storage, which is a trivial property read on an object that nothing here modifies in between.

For the type choice I also considered a dictionary from flag pairs to mapping delegates. With three outcomes and a clear precedence, that would hide the one thing a reader wants to see. Early returns express it directly: net metering first, demand second, production for whatever is left. The redundant negated test disappears, because the second check is reached only when the first has failed. The existing comment about null flags and precedence is still true, so its content moves into the summary of the new method, where the rule now lives.

Working through two records makes me confident the outcome holds. Take one whose IsNetMetering and IsDemandTariff are both true. Today the first branch runs, MapTariff builds a NetMeteringTariff, and b and c store true in both properties. With the new code MapTariffByFlags returns at its first check, so the type is again NetMeteringTariff, and MapTariff reads true and true from the record. The demand flag is kept on the model even though it does not influence the type, which is exactly the present behaviour.

Now take a record where both flags are null and TariffConcepts is null. Today the locals become false and false, the last branch produces a ProductionTariff with both properties false, and the early return hands it back with an empty concept list. In the new version both checks fail because GetValueOrDefault gives false, the type is ProductionTariff, and the stored flags are false. MapTariffConcepts returns its fresh empty list, which MapTariff assigns. The tariff therefore still never carries a null TariffConcepts, and MapTariff now has a single exit.

The concepts need the parent's Id and Version. I pass the tariff being built, typed as the base class Tariff, instead of passing the two values. The generic constraint already guarantees that any TTariff converts to it, and I do not have to spell out the types of the identifiers, which I would only be guessing at. Order matters here: MapDbEntryMinimal runs at the top of MapTariff and the concepts are requested at the very end, so the base fields, which probably include both of those, are in place by then. The comment beside those assignments speaks of result, which is no longer in scope there, so its wording has to follow.

MapTariffConcepts returns a list; it does not fill one on the tariff it receives. A method that both reads the parent's identifiers and mutates its collection would be harder to reason about, and the assignment in MapTariff now says plainly where the concepts come from. The present code assigns a List of TariffConcept to the property, so assigning the returned list of the same type compiles just as well. Concepts are added in the order the record enumerates them, as before.

I leave the range value loop nested in the concept loop. It depends on the concept model that has just been created, and once the surrounding method deals only with concepts, two levels read well enough. Splitting it further would give a third helper for little benefit. I also keep that loop's assumption that a concept's TariffRangeValues can be enumerated; whether the serializer ever leaves it null has to be checked there, and changing that would be a different decision from this restructuring.

For callers nothing moves. The project loading code calls Load with a serializer, an XML container and a database access object and takes the returned tariffs; that entry point keeps its signature and result. Everything I touch below it is private, so dropping the two parameters of MapTariff cannot break code elsewhere. The failure behaviour should match too: a record the serializer cannot parse still throws from within the loop, and the exception still travels straight up. The overview comment at the top does need updating, because it credits MapTariff with copying the concepts.

A test should pin down the mapping table and the edges. Four records covering every combination of the two flags, plus one with both null, should give the expected concrete type, the expected stored flags and the same order as the elements. A record without concepts should give an empty, non-null list. A record with two concepts should give both in order, each with TariffId and TariffVersion equal to the tariff's own Id and Version, and each range value pointing at the right concept. Those checks should pass against both the present code and the new code, which is the proof this work needs.

@@ -1,10 +1,11 @@
 /*
  * Reads tariff records from the direct children of an XML container and turns each into one of
  * three tariff model types, returned in document order. Load picks the matching child elements and
- * has the serializer parse each into an old-model tariff. It then chooses the target type from the
- * record's two flags and hands the record to MapTariff. MapTariff builds the common base through
- * LoadDbEntryMinimal, fills defaults for missing values and resolves the company. It also copies
- * the concepts with their range values, linking each child to its parent's ids.
+ * has the serializer parse each into an old-model tariff. MapTariffByFlags then chooses the target
+ * type from the record's two flags and hands the record to MapTariff. MapTariff builds the common
+ * base through LoadDbEntryMinimal, fills defaults for missing values and resolves the company.
+ * MapTariffConcepts copies the concepts with their range values, linking each child to its
+ * parent's ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +33,36 @@
 
             foreach (XElement x in dbEntryElements)
             {
-                OldModels.Tariff tariffE = es.TariffFromXml(x);
-                bool isNetMetering = tariffE.IsNetMetering.GetValueOrDefault();
-                bool isDemandTariff = tariffE.IsDemandTariff.GetValueOrDefault();
-
-                // Null flags count as false. Net metering gives a net-metering tariff whatever the
-                // demand flag; records with neither flag become production tariffs.
-                if (isNetMetering)
-                {
-                    var netMeteringTariff = MapTariff<NetMeteringTariff>(tariffE, isNetMetering, isDemandTariff);
-                    tarifs.Add(netMeteringTariff);
-                }
-                else if (!isNetMetering && isDemandTariff)
-                {
-                    var demandTariff = MapTariff<DemandTariff>(tariffE, isNetMetering, isDemandTariff);
-                    tarifs.Add(demandTariff);
-                }
-                else
-                {
-                    var productionTariff = MapTariff<ProductionTariff>(tariffE, isNetMetering, isDemandTariff);
-                    tarifs.Add(productionTariff);
-                }
+                tarifs.Add(MapTariffByFlags(es.TariffFromXml(x)));
             }
 
             return tarifs;
         }
 
         /// <summary>
-        /// b and c are the net metering and demand flags already resolved in Load, so a record
-        /// whose flags were null stores false for both.
+        /// Null flags count as false. Net metering gives a net-metering tariff whatever the demand
+        /// flag; a record with neither flag becomes a production tariff.
         /// </summary>
-        private static TTariff MapTariff<TTariff>(OldModels.Tariff tariffe, bool b, bool c) where TTariff : Tariff, new()
+        private static Tariff MapTariffByFlags(OldModels.Tariff tariffe)
+        {
+            if (tariffe.IsNetMetering.GetValueOrDefault())
+            {
+                return MapTariff<NetMeteringTariff>(tariffe);
+            }
+
+            if (tariffe.IsDemandTariff.GetValueOrDefault())
+            {
+                return MapTariff<DemandTariff>(tariffe);
+            }
+
+            return MapTariff<ProductionTariff>(tariffe);
+        }
+
+        /// <summary>
+        /// Fills the tariff's own fields from the record. The target type is the caller's choice;
+        /// the stored flags always come from the record, with null stored as false.
+        /// </summary>
+        private static TTariff MapTariff<TTariff>(OldModels.Tariff tariffe) where TTariff : Tariff, new()
         {
             var result = LoadDbEntryMinimal.MapDbEntryMinimal<TTariff>(tariffe);
             result.Description = null;
@@ -92,8 +92,8 @@
             result.Zoning = tariffe.Zoning.GetValueOrDefault();
             result.TypeOfCustomer = tariffe.TypeOfCustomer;
             result.InstallationType = tariffe.InstallationType;
-            result.IsNetMetering = b;
-            result.IsDemandTariff = c;
+            result.IsNetMetering = tariffe.IsNetMetering.GetValueOrDefault();
+            result.IsDemandTariff = tariffe.IsDemandTariff.GetValueOrDefault();
             result.PeriodicDuration = tariffe.PeriodicDuration;
             result.SaldoRollover = tariffe.SaldoRollover.GetValueOrDefault();
             result.ThresholdType_1 = tariffe.ThresholdType_1;
@@ -102,22 +102,32 @@
             result.MinimumPrice = tariffe.MinimumPrice;
             result.MinimumPriceUnitId = tariffe.MinimumPriceUnitId;
 
-            // The empty list is set before the null check, so the returned tariff never has a null
-            // TariffConcepts, even when the record has no concepts.
-            result.TariffConcepts = new List<TariffConcept>();
-            if (tariffe.TariffConcepts == null) return result;
+            // Comes last: the concepts read the id and version already set on result.
+            result.TariffConcepts = MapTariffConcepts(tariffe, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the record has no concepts, so the mapped tariff never has a
+        /// null TariffConcepts.
+        /// </summary>
+        private static List<TariffConcept> MapTariffConcepts(OldModels.Tariff tariffe, Tariff tariff)
+        {
+            var tariffConcepts = new List<TariffConcept>();
+            if (tariffe.TariffConcepts == null) return tariffConcepts;
             foreach (OldModels.TariffConcept tariffconcept in tariffe.TariffConcepts)
             {
-                // TariffId and TariffVersion are read from result, which the minimal mapping
-                // filled at the top, so each concept points to this tariff's id and version.
+                // TariffId and TariffVersion are read from the mapped tariff, not from the record,
+                // so each concept points to the id and version its parent really carries.
                 var tariffconceptModel = new TariffConcept
                 {
                     Id = tariffconcept.ID,
                     Concept = tariffconcept.Concept,
                     TariffUnit = tariffconcept.TariffUnit,
                     IsExpense = tariffconcept.IsExpense.GetValueOrDefault(),
-                    TariffId = result.Id,
-                    TariffVersion = result.Version,
+                    TariffId = tariff.Id,
+                    TariffVersion = tariff.Version,
                     TariffRangeValues = new List<TariffRangeValue>()
                 };
                 foreach (OldModels.TariffRangeValue tariffrangevalue in tariffconcept.TariffRangeValues)
@@ -135,10 +145,10 @@
                     tariffconceptModel.TariffRangeValues.Add(tariffrangevalueModel);
                 }
 
-                result.TariffConcepts.Add(tariffconceptModel);
+                tariffConcepts.Add(tariffconceptModel);
             }
 
-            return result;
+            return tariffConcepts;
         }
     }
 }
